An index can be left without its entry list, its text settings or its page settings. SetSortedList, TextInfo and PageInfo all accept null and keep it, so the mistake only surfaces later, when some other code reads the index and fails. Treat null in each of these three places as a request for the index's starting state: an empty entry list, fresh text settings, and the A4 page with the margins that a new index has. The calls should keep succeeding, and any list or settings object that is passed in should be stored exactly as today.

An Index starts out usable. Its entry list is a new empty SortedList, GeneratorTextInfo is a new TextInfo, and the constructor fills the page settings with margins, border margins and the A4 size. Nothing keeps it in that condition afterwards, because each of the three values can be replaced and none of the replacements looks at what it receives.

SetSortedList is the plainest case. It assigns the list argument straight to the field, and its own comment admits that there is no null check and that a null passed here is what GetSortedList later returns. The TextInfo and PageInfo setters have the same shape, since each one copies value into its backing field. After index.PageInfo = null, the getter returns null, and reading index.PageInfo.Margin.Left throws a NullReferenceException.

The awkward part is the distance between cause and symptom. The assignment succeeds quietly, and the exception appears wherever the index is next read, which is probably code that lays out or writes the index and knows nothing about who cleared the setting. A null list is worse in one respect: a caller that fetches the list in order to add entries has nothing to add them to.

I see two reasonable answers to a null: reject it with an ArgumentNullException, or give it a meaning. Rejecting reports the mistake at the right place, but PageInfo and TextInfo are public setters that accept null today. Code that assigns null and then assigns a real object before anything reads the index works now and would start to throw. Giving null the meaning "back to the starting state" keeps every such call succeeding and still guarantees that the index is usable afterwards.

For the list and the text settings the starting state is easy to produce, because the field initializers already show it: new SortedList() and new TextInfo(). A null-coalescing expression in the assignment is enough there. The empty list is also stored in the field, so entries that are added through GetSortedList after SetSortedList(null) do belong to the index. If I substituted an empty list only when reading, those entries would be lost unless the getter stored it too.

The page settings need more care. Falling back to a plain new PageSetup() would avoid the exception, but it would not be what an index starts with. The constructor sets 90F left and right margins, 72F top and bottom margins, border margins of 45F and 36F, and the A4 height and width on top of whatever PageSetup chooses for itself. An index that is reset to a bare PageSetup could therefore come out with a different layout from a new one, and that would be harder to notice than an exception.

Those values exist only as statements in the constructor body, so the setter has no way to use them. Copying the ten assignments into the setter would create two sets of defaults that can drift apart. I would rather move them into one private static method, CreateDefaultPageInfo, which builds a PageSetup, applies the same ten values and returns it. The constructor and the PageInfo setter both call it, so a reset index and a new index agree by construction.

With that method in place, the initializer on GeneratorPageInfo has no purpose, since it would create a PageSetup that the constructor immediately replaces. I drop the initializer and let the constructor assign the field. The constructor comment about writing through PageInfo into the initializer's object stops being true at the same moment, so it has to go. The remark that each border margin is half the matching page margin is still correct and moves along with the numbers.

Take index.PageInfo = null on a new index as the first example. Under the present lines GeneratorPageInfo becomes null and index.PageInfo returns null. Under the new lines the setter stores the result of CreateDefaultPageInfo, so index.PageInfo.Margin.Left is 90F, Margin.Top is 72F, PageBorderMargin.Left is 45F, PageBorderMargin.Top is 36F, and the page size is A4 again. Any custom margins that were set earlier are gone, which is what a reset should mean.

Take SetSortedList(null) on an index with three entries as the second example. Today the field becomes null and GetSortedList hands back null. Afterwards the field holds a new SortedList whose Count is 0. The old list object is not cleared, only released by the index, so a caller that still holds a reference to it keeps its three entries. Calling Clear on the existing list instead would empty a collection that someone else may be using.

Values that are not null must behave exactly as before. A PageSetup with a left margin of 20F is stored as the same object, and none of the index defaults are merged into it. The existing comment already says that assigning a new PageSetup discards the constructor's margins and A4 size, and that stays so. I only extend the comments and the property summaries so that the meaning of null is documented beside it.

One consequence is visible to callers: none of the three values can be null through these members any more. Code that assigns null and later compares the property with null to mean "not set" would take the other branch. I think such use is unlikely, given that a new index never has null there, but a search for null comparisons on these properties is still worth doing before this goes in.

Tests should compare a reset index with a newly created one, covering all four margins, all four border margins, and both page dimensions, so that a later change to the defaults cannot reach only one path. They should also check that two indexes reset with null receive different PageSetup objects, that an entry added after SetSortedList(null) is found on the next GetSortedList call, that TextInfo is not null after null is assigned, and that a supplied list, TextInfo or PageSetup comes back as the same instance.

@@ -1,7 +1,8 @@
 /*
  * Holds an index's sorted entry list together with its own text and page settings. The constructor
- * presets the page through PageInfo, and internal callers read or swap the whole list through
- * GetSortedList and SetSortedList.
+ * presets the page with CreateDefaultPageInfo, and internal callers read or swap the whole list
+ * through GetSortedList and SetSortedList. Passing null for the list, the text settings or the page
+ * settings puts that part back to the state it has in a new index, so none of them is ever null.
  */
 namespace DraneZo.Generator {
     using System;
@@ -23,9 +24,16 @@
         /// </summary>
         private SortedList SortedList = new SortedList();
 
+        /// <summary>
+        /// Never null; the TextInfo setter replaces null with fresh text settings.
+        /// </summary>
         private TextInfo GeneratorTextInfo = new TextInfo();
 
-        private PageSetup GeneratorPageInfo = new PageSetup();
+        /// <summary>
+        /// Set by the constructor and never null afterwards; the PageInfo setter replaces null with
+        /// the default index page.
+        /// </summary>
+        private PageSetup GeneratorPageInfo;
 
         #endregion
 
@@ -36,20 +44,8 @@
         /// </summary>
         public Index()
         {
-            // Writes through PageInfo into the PageSetup created by the field initializer, which
-            // runs before this body, so it is never null here.
-            this.PageInfo.Margin.Left = 90F;
-            this.PageInfo.Margin.Right = 90F;
-            this.PageInfo.Margin.Bottom = 72F;
-            this.PageInfo.Margin.Top = 72F;
-            // Each border margin is half the matching page margin: 90 gives 45 on the sides and 72
-            // gives 36 at top and bottom.
-            this.PageInfo.PageBorderMargin.Left = 45F;
-            this.PageInfo.PageBorderMargin.Right = 45F;
-            this.PageInfo.PageBorderMargin.Top = 36F;
-            this.PageInfo.PageBorderMargin.Bottom = 36F;
-            this.PageInfo.PageHeight = PageSize.A4Height;
-            this.PageInfo.PageWidth = PageSize.A4Width;
+            // The PageInfo setter goes back to these same settings when it is given null.
+            this.GeneratorPageInfo = CreateDefaultPageInfo();
         }
 
         #endregion
@@ -73,12 +69,37 @@
         /// <summary>
         /// Sets the list.
         /// </summary>
-        /// <param name="list">List to set</param>
+        /// <param name="list">List to set, or null to start again with an empty list</param>
         internal void SetSortedList(SortedList list)
         {
-            // Replaces the list with no null check; a null passed here is what GetSortedList later
-            // returns.
-            this.SortedList = list;
+            // The empty list is stored, not just returned, so entries added to it later through
+            // GetSortedList belong to this index. The previous list is left untouched.
+            this.SortedList = list ?? new SortedList();
+        }
+        #endregion
+
+        #region private static PageSetup CreateDefaultPageInfo()
+
+        /// <summary>
+        /// Creates the page settings of a new index: A4 size with the preset margins.
+        /// </summary>
+        /// <returns>A new object on every call.</returns>
+        private static PageSetup CreateDefaultPageInfo()
+        {
+            PageSetup pageInfo = new PageSetup();
+            pageInfo.Margin.Left = 90F;
+            pageInfo.Margin.Right = 90F;
+            pageInfo.Margin.Bottom = 72F;
+            pageInfo.Margin.Top = 72F;
+            // Each border margin is half the matching page margin: 90 gives 45 on the sides and 72
+            // gives 36 at top and bottom.
+            pageInfo.PageBorderMargin.Left = 45F;
+            pageInfo.PageBorderMargin.Right = 45F;
+            pageInfo.PageBorderMargin.Top = 36F;
+            pageInfo.PageBorderMargin.Bottom = 36F;
+            pageInfo.PageHeight = PageSize.A4Height;
+            pageInfo.PageWidth = PageSize.A4Width;
+            return pageInfo;
         }
         #endregion
 
@@ -89,7 +110,7 @@
         #region public TextInfo TextInfo
 
         /// <summary>
-        /// Document text info.
+        /// Document text info. Assigning null restores fresh text settings.
         /// </summary>
         public TextInfo TextInfo
         {
@@ -99,7 +120,7 @@
             }
             set
             {
-                this.GeneratorTextInfo = value;
+                this.GeneratorTextInfo = value ?? new TextInfo();
             }
         }
 
@@ -108,7 +129,7 @@
         #region public PageSetup PageInfo
 
         /// <summary>
-        /// Document page info.
+        /// Document page info. Assigning null restores the A4 page and margins of a new index.
         /// </summary>
         public PageSetup PageInfo
         {
@@ -116,10 +137,11 @@
             {
                 return this.GeneratorPageInfo;
             }
-            // Assigning a new PageSetup discards the margins and A4 size set by the constructor.
+            // Assigning a new PageSetup discards the margins and A4 size set by the constructor;
+            // assigning null brings them back.
             set
             {
-                this.GeneratorPageInfo = value;
+                this.GeneratorPageInfo = value ?? CreateDefaultPageInfo();
             }
         }
         #endregion
